When a player cycles teammates with quick A presses, the ranking can go stale. A swap can then land on an avatar that has since won the ball or been taken by another player. Quick presses should pass over those avatars and otherwise keep the existing order.

While a cycle is running, this branch only advances m_AvatarIndex through m_Avatars. The sole refresh is on the wrap, and only when the list holds exactly one entry. Nothing here asks whether the next candidate is still free, so the ranking reflects the moment it was built. In that short time a teammate can receive the ball or be picked up by another controller. Being handed an avatar that someone else is steering is the worst outcome, because two players then compete for it.

Calling FillAvatarList on every press would give fresh data, but it would probably reorder the candidates as the ball moves, and stepping through a list that reshuffles can bounce between the same two avatars. I prefer to keep the order and drop the lost entries just before advancing. I limit the check to holding the ball and being controlled by someone else, since those mean the avatar is no longer ours to take. A teammate who is briefly busy stays in the cycle as today. The avatar this controller already steers must not count as taken, hence the comparison with m_Controllable.

The index needs care. Going backwards, each removal at or before m_AvatarIndex moves it back by one, so the following increment lands on the next survivor. Take three candidates X, Y, Z with the index at 0, and Y taken by another player: today the index becomes 1 and points at Y; with the pruning the list is X, Z and index 1 points at Z. If X is lost instead, the index falls to -1, and the increment brings it to 0, which is Y.

Pruning can also empty the list, which the present test for exactly one entry would miss, so the rebuild on the wrap has to cover zero entries too. With X and Y at index 0 and Y lost, one entry remains, the increment reaches 1, and the ranking is rebuilt. Tests should pin down the skipped candidate, a loss before the index, the emptied list, and an unchanged order when nobody is lost. The comment on m_Avatars also has to mention the pruning.

@@ -89,11 +89,27 @@
             }
             else
             {
-                // Wraps to the top after the last entry; a one-entry list is rebuilt on the wrap,
-                // so a teammate who became eligible can appear.
+                // Drop candidates that won the ball or went to another player since the ranking
+                // was built; the index steps back so that the next survivor follows it.
+                for (int i = m_Avatars.Count - 1; i >= 0; i--)
+                {
+                    IAvatar candidate = m_Avatars[i].A;
+                    if (candidate.HasTheBall() ||
+                        (candidate.IsControlled && m_Controllable != candidate))
+                    {
+                        m_Avatars.RemoveAt(i);
+                        if (i <= m_AvatarIndex)
+                        {
+                            m_AvatarIndex--;
+                        }
+                    }
+                }
+
+                // Wraps to the top after the last entry; a list with at most one entry is rebuilt
+                // on the wrap, so a teammate who became eligible can appear.
                 if (++m_AvatarIndex >= m_Avatars.Count)
                 {
-                    if (m_Avatars.Count == 1)
+                    if (m_Avatars.Count <= 1)
                     {
                         FillAvatarList(avatars, ball);
                     }
@@ -250,7 +266,8 @@
         private float m_LastButtonATime;
         private int m_AvatarIndex;
         /// <summary>
-        /// Candidates from best to worst score; cleared when the cycle times out.
+        /// Candidates from best to worst score; cleared when the cycle times out, and pruned on
+        /// each further press of candidates that are no longer free.
         /// </summary>
         private List<Pair<IAvatar, float>> m_Avatars = new List<Pair<IAvatar, float>>();
         #endregion
